When the configured log file path names a folder, for example one ending in a slash, the folder itself is used as the log file, and a folder cannot be written to as a file. Users who only want logs in another place should be able to give just a folder and get the usual log name for the running mode inside it. Full file paths and the default location must behave as they do now.

CreateFileLogger treats any non-empty LogFilePath as the full name of a file. It takes the directory part, creates it, and then stores the value unchanged in log_file_path, which goes straight to logger_file.FilePath. Nothing asks whether the value is a folder. The mode-specific names, with .log for Tools, _Maintenance.log for Maintenance and _Debug.log otherwise, are worked out only inside the fallback branch, so an explicit location never benefits from them.

Take an ApplicationName of Demo in an ordinary mode. With D:\Logs\ the present lines compute the directory D:\Logs, create it, and set log_file_path to D:\Logs\, which no file can be opened as. With the new lines the value becomes D:\Logs\Demo_Debug.log, assuming PathUtil.Combine joins the parts in the normal way, as the fallback branch already relies on. With D:\Logs\run1.log, where no folder has that name, both versions create D:\Logs and use D:\Logs\run1.log.

I count a value as a folder in two cases: it ends in a directory separator, or a directory already exists at that path. The first lets someone name a folder that is yet to be created; the second covers D:\Logs typed without the slash. Neither can be a usable log file today, so no working setting changes meaning. Guessing from a missing extension is tempting, but a log file called simply trace is legitimate, and I would be redirecting it. So a path with no trailing separator and no existing folder stays a file name, even if the user meant a folder.

The file name has to be known before the explicit path is handled, so I work it out once, ahead of both branches, instead of repeating the three-way choice. A switch over Mode for the suffix keeps the same three results, and the fallback still combines its folder with that name. I resolve the explicit value before calling Path.GetDirectoryName, so the directory that gets created is the one that will hold the file. This also helps a drive root: D:\ has no parent directory, so today a null is handed to DirectoryUtil.Create, whereas the combined path has D:\ as its directory. The UnauthorizedAccessException handling stays as it is, so a folder that may not be created still leads to the default location. I leave startup_context.LogFilePath itself untouched, because other startup code probably reads it as the value the user gave. The method summary needs a few words on the folder case.

Tests should pin the trailing separator on a folder that does not exist yet, an existing folder without the separator, and an ordinary file path that comes back unchanged. Each of the three suffixes is worth checking with a folder value as well as with an empty LogFilePath, since both routes now share one name. ApplicationStartup registers the logger this method returns, and its call needs no change, because the signature is the same.

@@ -342,7 +342,8 @@
 
     /// <summary>
     /// Creates the file logger from the StartupContext rotation settings and chooses its file path.
-    /// The path is the explicit LogFilePath when its directory can be prepared; otherwise a
+    /// The path is the explicit LogFilePath when its directory can be prepared, with a mode-specific
+    /// file name added when LogFilePath names a folder. Otherwise the
     /// mode-specific file name is placed in the Logs folder under common data, or in the system
     /// temp folder. The chosen path is also published through ApplicationInstance.LogFilePath.
     /// </summary>
@@ -368,17 +369,33 @@
             RotateDaily = startup_context.RotateDaily,
             RotateOnMbSize = Math.Max(0, startup_context.MaxLogSize)
         };
+        // For an ApplicationName of X, Tools mode writes X.log, Maintenance mode writes
+        // X_Maintenance.log and every other mode writes X_Debug.log.
+        var filename_suffix = startup_context.Mode switch
+        {
+            ExecutionMode.Tools => ".log",
+            ExecutionMode.Maintenance => "_Maintenance.log",
+            _ => "_Debug.log"
+        };
+        var filename = ApplicationInstance.ApplicationInfo.ApplicationName + filename_suffix;
+
         string? log_file_path = null;
         if (!string.IsNullOrEmpty(startup_context.LogFilePath))
         {
-            var log_directory = Path.GetDirectoryName(startup_context.LogFilePath);
+            var explicit_path = startup_context.LogFilePath;
+            // A trailing separator or an existing directory means that only the folder was given,
+            // so the mode-specific file name is placed inside it.
+            if (Path.EndsInDirectorySeparator(explicit_path) || Directory.Exists(explicit_path))
+                explicit_path = PathUtil.Combine(explicit_path, filename);
+
+            var log_directory = Path.GetDirectoryName(explicit_path);
             try
             {
                 // The explicit path is abandoned only when creating its directory throws
                 // UnauthorizedAccessException; a failure that Create reports without throwing
                 // still leaves the path in use.
                 DirectoryUtil.Create(log_directory, logger);
-                log_file_path = startup_context.LogFilePath;
+                log_file_path = explicit_path;
             }
             catch (UnauthorizedAccessException)
             {
@@ -397,22 +414,6 @@
             {
                 // use a log file in tmp as backup
                 path = Path.GetTempPath();
-            }
-
-            string filename;
-            // For an ApplicationName of X, Tools mode writes X.log, Maintenance mode writes
-            // X_Maintenance.log and every other mode writes X_Debug.log.
-            if (startup_context.Mode == ExecutionMode.Tools)
-            {
-                filename = ApplicationInstance.ApplicationInfo.ApplicationName + ".log";
-            }
-            else if (startup_context.Mode == ExecutionMode.Maintenance)
-            {
-                filename = ApplicationInstance.ApplicationInfo.ApplicationName + "_Maintenance.log";
-            }
-            else
-            {
-                filename = ApplicationInstance.ApplicationInfo.ApplicationName + "_Debug.log";
             }
 
             log_file_path = PathUtil.Combine(path, filename);
